When a `call` argument doesn't fit its parameter, the error is the bare .NET message, such as "Input string was not in a correct format.", which names neither the argument nor the parameter. An enum parameter given a number or a comma list that matches no member is passed to the game as an undefined value with no complaint. A nullable parameter can't be given any value at all. A bad argument should fail with an error that names the text, the parameter and the type it needs. An enum should accept only real members, except for [Flags] enums. A nullable parameter should take its underlying value or the word null.

Every argument of a `call` command goes through `Convert`. A `GameObject` is looked up by name, an enum goes to `Enum.Parse`, a string passes as it is, and everything else goes to `System.Convert.ChangeType`. None of these paths knows which parameter it is filling. When something fails, the exception that comes back is whatever the framework throws. A `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException` probably ends up printed as an error line like every other exception, but its message never says which argument or parameter was wrong. In a script with several arguments, the user is left guessing.

The enum case is worse than a poor message, because it can succeed wrongly. `Enum.Parse` accepts a numeric string and returns that value whether or not any member has it. It also accepts names joined by commas and ORs them together. Take a hypothetical parameter `mode` of an enum with members Idle and Run. Today the argument 7 gives `(Mode)7`, and that reaches the game's method as though it were valid. Under the new lines the same input gives "bad argument 7 for mode: Mode has Idle, Run", and the method never runs. I keep the numeric and combined forms for enums marked with `FlagsAttribute`, because there any combination of bits is legitimate and `Enum.IsDefined` would wrongly reject it. A name that isn't a member, or a number too big for the underlying type, makes `Enum.Parse` throw `ArgumentException` or `OverflowException`. I catch both and report them through the same message. That message lists the member names, so the user sees at once what is allowed.

For the `ChangeType` path I wrap only the three exceptions that mean "this text doesn't convert": format, cast and overflow. Anything else still propagates as before. Take a hypothetical `int count` given abc. Today the output is the bare format message. Under the new lines it is "bad argument abc for count: expected Int32". An argument of 300 for a `byte` parameter now says "expected Byte" instead of the overflow text. A parameter of a type that strings cannot convert to, such as a Unity struct, also gets the named message instead of "Invalid cast from 'System.String'…". An empty quoted word "" now reports itself as a bad argument too, instead of a format error.

Nullable parameters fail on every input today. `ChangeType` cannot produce a `Nullable<T>` from a string, so it throws `InvalidCastException`. I unwrap with `Nullable.GetUnderlyingType`, map the word null to a null argument, and convert anything else recursively as the underlying type. Because of the recursion, failures name the underlying type ("expected Int32") rather than ``Nullable`1``. Passing null boxed into `Invoke` is valid for a nullable parameter. I deliberately do not treat null as a keyword for reference types. A string parameter given the word null must keep receiving the text "null", as it does now.

To name the parameter, `Convert` needs it. I could pass the whole `ParameterInfo`, but the type is all the logic needs, so I add only a name argument. The one call site, the `values` line in `Call`, passes `p.Name` next to `p.ParameterType`. When the first argument names an object, the argument array is shifted before that line runs, so index i still lines up with parameter i and the names are right. `Convert` is private, so the new parameter breaks nothing outside.

What stays put: the `GameObject` lookup keeps its "no object" message, since it already names the missing object. Strings still pass unchanged. Defaults for omitted optional parameters are untouched. Valid arguments convert exactly as before, because the new checks only reject what previously threw or slipped through as an undefined enum. The comment on `Convert` gains a sentence about nullables, and the header that documents `call` gets two lines describing argument fitting. That keeps the user-facing summary honest.

The tests should pin down several behaviours. An undefined numeric enum is rejected with the member list. A defined numeric value and a member name still pass. A combined value works for a [Flags] enum and is refused otherwise when the combination is not itself a member. A non-numeric argument for an int parameter reports both the text and the parameter name. An overflowing byte does the same. A nullable int takes 3 and null. A string parameter given null still receives "null".

One edge I accept is that an enum name in the wrong case is still rejected. `Enum.Parse` stays case-sensitive, which matches today's behaviour. The error now lists the right spelling, so the user can correct the argument without reading the source.

@@ -1,7 +1,9 @@
 // The example host: does the engine's part for the game's scripts. It registers the game's scenes,
 // loads level 0 and reads commands from standard input, one a line:
 //   call Type.Method [args...]   a tap on an NGUI button (or a static method); given one
-//                                argument more than the method takes, the first names the object
+//                                argument more than the method takes, the first names the object;
+//                                an argument must fit its parameter: an enum takes a member name,
+//                                a nullable one also takes null; a mismatch is an error naming both
 //   get Type.member[.member...]  prints a value; [i] indexes an array or a list
 //   wait seconds                 runs frames of 1/60 s
 using System;
@@ -165,20 +167,39 @@
         if (method == null) throw new InvalidOperationException("no public method " + rest[0] + " in " + type.Name + " taking " + args.Length + " arguments");
         var ps = method.GetParameters();
         // Arguments left out get the default values of the optional parameters they skip.
-        var values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+        var values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType, p.Name) : p.DefaultValue).ToArray();
         var result = method.Invoke(method.IsStatic ? null : Target(type, objectName), values);
         if (method.ReturnType != typeof(void)) Console.WriteLine(Show(result));
     }
 
-    static object Convert(string arg, Type type)
+    static object Convert(string arg, Type type, string name)
     {
         // A GameObject argument is looked up by name and an enum by member name; anything else
-        // goes through ChangeType, so "2" becomes an int and "0.5" a float.
+        // goes through ChangeType, so "2" becomes an int and "0.5" a float. A nullable parameter
+        // takes the word null or a value of its underlying type.
         if (type == typeof(GameObject))
             return Engine.FindObject(arg) ?? throw new InvalidOperationException("no object " + arg);
-        if (type.IsEnum) return Enum.Parse(type, arg);
+        if (Nullable.GetUnderlyingType(type) is Type underlying)
+            return arg == "null" ? null : Convert(arg, underlying, name);
+        if (type.IsEnum)
+        {
+            // Enum.Parse also takes a number or names joined by commas and returns the value even
+            // when no member has it; outside a [Flags] enum only a defined member gets through.
+            object value = null;
+            try { value = Enum.Parse(type, arg); }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException) { }
+            if (value == null || (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value)))
+                throw new InvalidOperationException("bad argument " + arg + " for " + name + ": " + type.Name + " has " + string.Join(", ", Enum.GetNames(type)));
+            return value;
+        }
         if (type == typeof(string)) return arg;
-        return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        // A failed conversion names the argument, the parameter and the type it needs instead of
+        // passing on the bare FormatException, InvalidCastException or OverflowException.
+        try { return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new InvalidOperationException("bad argument " + arg + " for " + name + ": expected " + type.Name);
+        }
     }
 
     /// <summary>
